When a timeline row is set up wrongly, it either fails with a bare null reference or says nothing at all. A missing config or represented object breaks naming, hover and removal without identifying the row. A status effect whose combatant has no usable row is silently left off the timeline or dropped at the scene root. Clicking a row whose object is not clickable just crashes. Each of these failures should say which row is affected and why, without repeating itself, and hover and teardown should survive a missing config. Correctly configured rows must behave as before.

The row depends on two things being in place before Start: a RepresentationConfig and an object inside it. Start calls RepresentedObject.ToString() directly, so if either is absent the result is a null reference at the line that builds the name. That exception does not say which of the two is missing. It also arrives before the rename, so the only handle on the row is its original object name, and the message does not mention it.

I want Start to keep failing in that case, only with a useful text. TimelineCombatant and TimelineStatusEffect both call base.Start() from their own Start, and today the exception stops them there as well. If I logged an error and returned, those subclasses would carry on with a row that represents nothing and would probably fail a few lines later with the same vague message. An InvalidOperationException keeps that control flow and separates the two causes: no config assigned, or a config that holds no represented object.

Attachment has the opposite problem, because it gives up quietly. If TimelineUI.Instance is null the method returns, and if the status effect's combatant has no TimelineCombatant among its representations it returns again. The existing comment says the element is then neither reparented nor registered. That is a reasonable outcome, but someone looking at a missing status effect has nothing to go on. I keep both early returns and put a warning in front of each. A warning fits better than an exception here, since the code already treats these as situations it can live with.

There is a third case in the same branch that is not handled at all. The row is passed to transform.SetParent with the combatant row's subordinateTimelines, and if that reference is unassigned, SetParent receives null and Unity moves the row to the scene root. The row is then registered as though everything had worked. I treat this like a missing combatant row: warn, leave the element where it is, and do not register it. This is a visible change for a misconfigured combatant row, and I think it is the right one, because a registered row outside the timeline's hierarchy is harder to diagnose than one that is reported as unattached.

Take a status effect whose ToString gives Burning, attached to a combatant that prints as Raider and has no row. Under the present lines Start renames the element to "Burning Timeline Representation", attachment returns, and the console stays empty. Under the new lines the same path logs "TimelineStatusEffect 'Burning Timeline Representation' could not be attached to the timeline: combatant 'Raider' has no timeline row to hold it." The element ends up in the same state as before, but now the reason is on record.

Repetition needs some care. TimelineStatusEffect calls ManageTimelineAttachment itself in addition to calling base.Start(), so one bad setup can run through the method more than once. I remember the last problem text and skip the warning when the next attempt fails for the same reason. A different reason is still logged, and a successful attachment clears the memory, so a later failure is reported afresh. A first attempt that fails and a second that succeeds leaves one warning behind. I accept that, since the first attempt really did fail.

Clicking is the next weak spot. The handler plays its sound and then calls Click on the result of an as cast, which is null whenever the represented object does not implement IClickable. For a represented object of a type called Marker that lacks the interface, the present line throws a null reference right after the sound. The new code tests the type, forwards the click when it can, and otherwise logs an error ending in "cannot forward the click: Marker is not an IClickable." The local Click() call and the sound still come first, as they do now.

I log there rather than throw because a click is an isolated interaction and the row can go on working afterwards. The consequence is that an override calling the base handler would now continue past it where it used to be interrupted. The error also covers a row with no config or no object, with a reason of its own. Ignoring the click silently with a null-conditional call would be shorter, but it would only swap an unclear failure for an invisible one.

Hover enter and exit both invoke SelectionChanged through the config without checking it. On a row whose Start has already failed, every pass of the pointer throws again and buries the first, informative exception. I route both through one small method that does nothing when the config is missing. On enter, the hover sound then still plays, whereas today the exception comes before it. I do not log in this method, because Start has already named the row and a message per pointer movement would be noise.

Removal matters for a similar reason. RemoveFromRepresentations dereferences the config, and the class unregisters from the config when it is destroyed. Both subclasses call base.OnDestroy() from their own OnDestroy, so a null reference there can cut short whatever cleanup follows that call. With no config there is nothing to be removed from, so returning early is simply correct, and again it stays quiet because Start has reported the cause.

I compare with == null rather than is null. If RepresentationConfig is a Unity object, which I would still have to check, == also recognises an unassigned inspector reference and a destroyed instance. That means hover and removal skip a config that has already been destroyed, and a click in that state reports that there is no represented object. Skipping removal from a dead config should probably lose nothing, though it is worth confirming that no one reads its list afterwards.

All the messages share one description of the row, made of the concrete type and the object name, and each log call passes the row as context so that selecting the entry in the console leads to it. The exception type needs the System namespace, which the file has to import. I also extend the summary at the top, since it lists what the row does on Start, click and destroy and would otherwise leave out how failures surface.

Tests should pin down the two Start exceptions separately, checking that each text contains the row's name. For attachment, they should cover a missing combatant row and an unassigned subordinateTimelines, asserting one warning after two attempts, an unchanged parent and no registration. A click on an object without IClickable should log one error and throw nothing, while a clickable object should still receive exactly one Click. Hovering and destroying a row without a config should complete without an exception.

@@ -4,8 +4,11 @@
  * timelines, for a status effect attached to a combatant, or else under the shared timeline layout
  * group, and registers with TimelineUI. Hover fires SelectionChanged, and a click plays a sound
  * and forwards to the represented object as an IClickable. On destroy it unregisters from
- * TimelineUI and from the config.
+ * TimelineUI and from the config. A row with no represented object fails in Start with an
+ * exception naming the row, a row that cannot be attached to the timeline logs a warning, and a
+ * click that cannot be forwarded logs an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,23 +63,48 @@
     public override void Start()
     {
         base.Start();
-        name = RepresentedObject.ToString() + " Timeline Representation";
+        name = RequireRepresentedObject().ToString() + " Timeline Representation";
         ManageTimelineAttachment();
     }
 
+    /// <summary>
+    /// Returns the represented object, or throws an exception that names this row and says whether
+    /// the config itself or the object inside it is missing.
+    /// </summary>
+    private IRepresentable RequireRepresentedObject()
+    {
+        if (representationConfig == null)
+        {
+            throw new InvalidOperationException($"{DescribeRow()} has no RepresentationConfig assigned.");
+        }
+        if (RepresentedObject == null)
+        {
+            throw new InvalidOperationException($"{DescribeRow()} has a RepresentationConfig that holds no represented object.");
+        }
+        return RepresentedObject;
+    }
+
     protected void ManageTimelineAttachment()
     {
         if (TimelineUI.Instance == null)
         {
+            ReportAttachmentProblem("TimelineUI.Instance is not set");
             return;
         }
         if (RepresentedObject is StatusEffect statusEffect && statusEffect.AttachedTo is ICombatant attachedCombatant)
         {
             TimelineCombatant attachedTimelineCombatant = attachedCombatant.RepresentationConfig.Representations.FirstOrDefault(x => x is TimelineCombatant) as TimelineCombatant;
-            // With no timeline row for that combatant, attachment stops here, so the element is
-            // neither reparented nor registered.
+            // With no usable timeline row for that combatant, attachment stops here, so the element
+            // is neither reparented nor registered.
             if (!attachedTimelineCombatant)
             {
+                ReportAttachmentProblem($"combatant '{attachedCombatant}' has no timeline row to hold it");
+                return;
+            }
+            // SetParent(null) would move the element to the scene root without any complaint.
+            if (attachedTimelineCombatant.subordinateTimelines == null)
+            {
+                ReportAttachmentProblem($"'{attachedTimelineCombatant.name}' has no subordinateTimelines assigned");
                 return;
             }
             transform.SetParent(attachedTimelineCombatant.subordinateTimelines);
@@ -91,13 +119,14 @@
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         TimelineUI.Instance.AddTimeline(this);
+        reportedAttachmentProblem = null;
         RefreshVisibility();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        RepresentationConfig.SelectionChanged.Invoke();
+        NotifySelectionChanged();
         SoundConfig?.Play("hover");
     }
 
@@ -105,13 +134,22 @@
     {
         Click();
         SoundConfig?.Play("click");
-        (RepresentedObject as IClickable).Click();
+        IRepresentable represented = representationConfig == null ? null : RepresentedObject;
+        if (represented is IClickable clickable)
+        {
+            clickable.Click();
+        }
+        else
+        {
+            string reason = represented == null ? "it has no represented object" : $"{represented.GetType().Name} is not an IClickable";
+            Debug.LogError($"{DescribeRow()} cannot forward the click: {reason}.", this);
+        }
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        RepresentationConfig.SelectionChanged.Invoke();
+        NotifySelectionChanged();
     }
 
     public virtual void ExchangeValuesWithAnimator()
@@ -131,6 +169,36 @@
 
     public void RemoveFromRepresentations()
     {
+        // Start has already reported a missing config; throwing here would only cut teardown short.
+        if (representationConfig == null)
+        {
+            return;
+        }
         RepresentationConfig.RemoveRepresentation(this);
     }
+
+    // Stays quiet without a config, because Start has already reported that.
+    private void NotifySelectionChanged()
+    {
+        if (representationConfig == null)
+        {
+            return;
+        }
+        RepresentationConfig.SelectionChanged.Invoke();
+    }
+
+    private string DescribeRow() => $"{GetType().Name} '{name}'";
+
+    // Last attachment problem logged, so that a repeated attempt does not log the same one again.
+    private string reportedAttachmentProblem;
+
+    private void ReportAttachmentProblem(string problem)
+    {
+        if (problem == reportedAttachmentProblem)
+        {
+            return;
+        }
+        reportedAttachmentProblem = problem;
+        Debug.LogWarning($"{DescribeRow()} could not be attached to the timeline: {problem}.", this);
+    }
 }
